When the server or a proxy answers one of the verify or resend-email calls with something other than a result, the error says little. An HTML error page surfaces as a media type exception without the status code or the operation that failed. A failure status with an empty body surfaces as no error at all: the caller just gets null. Both cases should fail with an HttpRequestException that says which operation failed and what status came back. Results the server does send, including those under a failure status, must still be returned as today.

All three calls end the same way: they post the customer and hand the reply straight to ReadAsAsync for a JalvitorResult, without looking at the status code. The comment in the first method says this is deliberate, because the server puts the outcome in the body. That works as long as there is a JalvitorResult in the body. It works badly when something in front of the application answers, or when the server fails before it can write a result.

There are two such cases. If the content type has no matching formatter, ReadAsAsync throws UnsupportedMediaTypeException, which talks about formatters and media types and never mentions the HTTP status. If the body is empty, ReadAsAsync returns the default value, which is null for a class. The caller then receives null for a failed request and probably trips over it later, far from the cause.

The obvious shortcut is EnsureSuccessStatusCode before reading, but that would be wrong here. It would throw away every JalvitorResult that the server sends with a failure status, and the existing comment makes clear that such a body counts as the outcome. So I keep reading the body first and only raise an error when reading yields nothing usable. The reading moves into one private method, ReadResult, because the rule is identical for all three calls and should not drift between them.

I choose HttpRequestException because HttpClient already uses it for connection failures, so a caller that handles a failed request has a single type to catch. The cost is that code catching UnsupportedMediaTypeException directly from these methods no longer matches. The original exception therefore stays available as InnerException. Each call passes a short description of its operation for the message. I prefer that to quoting the request URI, since the path of the existing-customer check ends in the token and says less to a reader than a plain phrase.

Take a resend that gets a 502 with a text/html page. Today the caller sees UnsupportedMediaTypeException with no trace of 502. With ReadResult it sees "Resending the email failed: the server answered 502 (BadGateway) with a body of type text/html, which cannot be read as a result." Now take a 401 with an empty body on the existing-customer check. Today the method returns null; afterwards it throws "Verifying the existing customer failed: the server answered 401 (Unauthorized) without a result in the body."

Some cases stay as they are on purpose. A success status with an empty body still returns null, because nothing in the reply says that the request failed. A 400 whose JSON body holds a result still returns that result. An HTML page under status 200, such as a sign-in page reached through a redirect, does throw the new error, since it threw before as well and the status is just as useful there. Cancellation is not caught, so it reaches the caller unchanged. Malformed JSON also keeps its parser exception, because that exception already points at the faulty text and catching it would mean depending on the parser's own types here.

The service is registered as a singleton under IEnrollVerifyExistingCustomerService, so callers that resolve the interface get the explicit implementation of VerifyExistingCustomer rather than the public method. Both need the same treatment, otherwise the improvement would depend on the type of the reference. The comment in the public method also needs a second half, because the body no longer decides the outcome when it holds no result. ReadResult is awaited inside each using block, so the response is not disposed before its body and status have been read.

Tests should use a stub message handler and run each call against four replies: an HTML body with 502, an empty body with 401, an empty body with 200 and a JSON result with 400. The first two should throw HttpRequestException with the numeric status in the message, and the HTML case should also carry the inner exception. The third should return null, and the last should return the deserialized result, which guards against someone adding a plain status check later.

@@ -22,6 +22,9 @@
         /// Sends additionalOwner as JSON, using its runtime type, so properties of a derived
         /// instance are sent too. A null owner throws on GetType before any request goes out.
         /// </summary>
+        /// <exception cref="HttpRequestException">
+        /// The request failed, or the reply holds no readable result; see ReadResult.
+        /// </exception>
         public async Task<JalvitorResult> VerifyExistingCustomer(Guid token, EnrollVerifyExistingCustomer additionalOwner, CancellationToken cancellationToken = default(CancellationToken))
         {
             using (var response = await HttpClient.PostAsync("api/user/verify/",
@@ -29,8 +32,8 @@
                 cancellationToken))
             {
                 // The body is read as a JalvitorResult whatever the status code, so the outcome is
-                // whatever the server put in the body.
-                return await response.Content.ReadAsAsync<JalvitorResult>(cancellationToken);
+                // whatever the server put in the body. The status only matters when no result is there.
+                return await ReadResult(response, "Verifying the additional owner", cancellationToken);
             }
         }
 
@@ -38,13 +41,16 @@
         /// Resends the email for an existing customer. The customer is posted as JSON using its
         /// runtime type, and the reply body is read as a JalvitorResult.
         /// </summary>
+        /// <exception cref="HttpRequestException">
+        /// The request failed, or the reply holds no readable result; see ReadResult.
+        /// </exception>
         public async Task<JalvitorResult> AdditionalOwnerResendEmail(Guid token, EnrollVerifyExistingCustomer enrollVerifyExistingCustomer, CancellationToken cancellationToken = default(CancellationToken))
         {
             using (var response = await HttpClient.PostAsync("api/user/ResendEmail",
                 new ObjectContent(enrollVerifyExistingCustomer.GetType(), enrollVerifyExistingCustomer, JsonMediaType),
                 cancellationToken))
             {
-                return await response.Content.ReadAsAsync<JalvitorResult>(cancellationToken);
+                return await ReadResult(response, "Resending the email", cancellationToken);
             }
         }
     
@@ -64,8 +70,40 @@
                 new ObjectContent(enrollVerifyExistingCustomer.GetType(), enrollVerifyExistingCustomer, JsonMediaType),
                 cancellationToken))
             {
-                return await response.Content.ReadAsAsync<JalvitorResult>(cancellationToken);
+                return await ReadResult(response, "Verifying the existing customer", cancellationToken);
             }
+        }
+
+        /// <summary>
+        /// Reads the reply body as a JalvitorResult whatever the status code. A body of a type that
+        /// cannot be read, or a failure status without a result, throws an HttpRequestException
+        /// naming the operation and the status. An empty body with a success status gives null.
+        /// </summary>
+        private static async Task<JalvitorResult> ReadResult(HttpResponseMessage response, string operation, CancellationToken cancellationToken)
+        {
+            JalvitorResult result;
+            try
+            {
+                result = await response.Content.ReadAsAsync<JalvitorResult>(cancellationToken);
+            }
+            catch (UnsupportedMediaTypeException ex)
+            {
+                throw new HttpRequestException(DescribeFailure(response, operation,
+                    "with a body of type " + ex.MediaType + ", which cannot be read as a result."), ex);
+            }
+
+            if (result == null && !response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(DescribeFailure(response, operation, "without a result in the body."));
+            }
+
+            return result;
+        }
+
+        private static string DescribeFailure(HttpResponseMessage response, string operation, string detail)
+        {
+            return string.Format("{0} failed: the server answered {1} ({2}) {3}",
+                operation, (int)response.StatusCode, response.StatusCode, detail);
         }
     }
 }
